The report history lists can only be limited from their older end: a caller gives a starting day and a count, and always gets the newest entries. With at most 366 rows per call, an older month is hard to reach, and anything behind the newest 366 cannot be reached at all. Let both the business day list and the fiscal report list also take an optional last day, inclusive, with a reversed range giving an empty list. Fiscal day limits should follow the local clock of the day concerned, not today's offset. Calls that give no last day must keep working.

Both history reads have the same shape. They take an optional `since`, sort newest first and cut the result with `Math.Clamp(take, 1, 366)`. Only the older end of the range can be moved; the newer end is always the latest row stored. A caller who wants March in the middle of August has to ask for enough rows to get back that far and throw most of them away. Once more than 366 rows lie between the newest one and the wanted day, no combination of arguments reaches it.

The management reports endpoint already uses `since` for the earliest day a caller may see and defaults `take` to 31. So `since` is not really free to act as a way of browsing there, and raising the cap would only move the wall while making every response heavier. What is missing is a last day. With `since` at 2024-01-01, `take` at 31 and days stored up to August, the present query returns the latest 31 rows, all from around August. With `until` at 2024-03-31 the same call starts at the end of March and works backwards, which with one row per day is exactly March.

I add `until` as an optional parameter after the cancellation token. It is not the prettiest position, but existing three-argument calls then compile unchanged and mean what they meant, since a null `until` adds no condition. Putting it next to `since` would read better and break those callers. Skipping a number of rows is the other option, but an offset shifts whenever a new day is sent in, so a reader paging through would see repeats. A date stays put, and it is also what a person choosing a month has in hand.

For business days the new condition is simple: `d.Date <= max`, the mirror of the existing `d.Date >= min`. I copy the value to a local as the lower bound does, so the query captures a plain date. Sorting and the row limit come after both conditions, so if the range holds more rows than `take`, the newest rows inside the range are the ones returned. The summary says so, because with two ends given a reader could otherwise expect the whole range.

Fiscal reports need more care because `TakenAt` is an instant, not a date. An inclusive last day means everything taken before the next local midnight, so I compare with `<` against the start of the day after `until`. Testing against 23:59:59 would lose a report taken in the last fraction of a second. `DateOnly.MaxValue` has no following day and `AddDays(1)` would throw, so I treat that value as an open end, which is what it means in practice.

The existing lower bound deliberately begins one day before `since`, to catch reports taken late on the previous evening, and I keep that. I do not widen the upper end the same way: a caller who names a last day should not get reports from the day after it. The consequence is that two adjoining fiscal ranges can share the reports of one day, so whoever joins them has to drop duplicates. A report for a business day that is printed after midnight falls to the next calendar day and needs `until` one day later; the summary states that the limit is the end of the local day.

The lower bound has a flaw which its own comment admits: it combines a past midnight with the offset in effect now. Take a server in a zone that is at +01:00 in winter and +02:00 in summer, queried in January with `since` 2024-07-15. The present bound is 2024-07-14T00:00+01:00, or 23:00 UTC on the 13th. A report taken at 00:30 local time on the 14th is 22:30 UTC, so it is left out although its day should be included. With the offset of that date the bound is 22:00 UTC and the report is returned. Adding a second bound on the same arithmetic would put the error at both ends.

So both bounds go through one helper, `HistoryDayStart`, which asks the local zone for the offset at that midnight. Some zones change their clocks at midnight itself. If midnight occurs twice, `GetUtcOffset` gives the standard offset, which is the later instant, so I take the largest of the ambiguous offsets to begin at the first one. If midnight is skipped, the standard offset it returns already lands on the moment of the change, and nothing extra is needed. In a zone with a constant offset the bound is the same as today.

A reversed range needs an explicit answer. For business days the two conditions would exclude everything anyway. For fiscal reports they would not: with `since` on the 10th and `until` on the 9th, the lower bound is the start of the 9th and the upper bound the start of the 10th, so the reports of the 9th would come back. I return an empty list up front in both methods. The lifted comparison `until < since` is false when either side is null, so open ranges pass through. I prefer empty to an exception because asking for a period before the earliest permitted day is an ordinary request with no rows.

Tests should pin that omitting `until` gives the same business days as before, that a row dated exactly on `until` is included and the next day is not, and that `take` keeps the newest rows inside the range. For fiscal reports they should cover a report just before and one exactly at the closing midnight, the reversed pair above, and `DateOnly.MaxValue`. The offset case depends on the machine's zone, so it has to run under a zone with a clock change. The endpoint still has to pass a last day through before a user can pick one; that is a separate step, and nothing there has to change for this to be safe.

@@ -11,14 +11,23 @@
 
 /// <summary>
 /// POS'un bulut kanalından gönderdiği raporları okuma yolu. Salt okunur.
+/// Gün ve mali rapor listeleri bir gün aralığıyla daraltılabilir: verilmeyen
+/// uç açıktır, ters verilen aralık boş liste döndürür.
 /// </summary>
 public sealed partial class ReportService
 {
     /// <summary>Gönderilmiş iş günleri, en yeni önce; <paramref name="since"/>
-    /// verildiyse o gün ve sonrası. En fazla 366 kayıt.</summary>
+    /// verildiyse o gün ve sonrası, <paramref name="until"/> verildiyse o gün
+    /// ve öncesi. En fazla 366 kayıt; aralıkta <paramref name="take"/>
+    /// değerinden çok kayıt varsa en yenileri döner.</summary>
     public async Task<IReadOnlyList<BusinessDayDto>> GetDaysAsync(
-        DateOnly? since, int take, CancellationToken ct)
+        DateOnly? since, int take, CancellationToken ct, DateOnly? until = null)
     {
+        // False when either end is missing, so open ranges pass through.
+        if (until < since)
+        {
+            return Array.Empty<BusinessDayDto>();
+        }
         var query = this._db.BusinessDays.AsNoTracking();
         if (since.HasValue)
         {
@@ -26,6 +35,11 @@
             // nullable.
             var min = since.Value;
             query = query.Where(d => d.Date >= min);
+        }
+        if (until.HasValue)
+        {
+            var max = until.Value;
+            query = query.Where(d => d.Date <= max);
         }
         return (await query
             .OrderByDescending(d => d.Date)
@@ -36,20 +50,33 @@
     }
 
     /// <summary>Alınmış mali raporlar, en yeni önce; <paramref name="since"/>
-    /// verildiyse bir önceki günün başından (yerel saat) itibaren alınanlar.
-    /// En fazla 366 kayıt.</summary>
+    /// verildiyse bir önceki günün başından (yerel saat) itibaren,
+    /// <paramref name="until"/> verildiyse o günün sonuna (yerel saat) kadar
+    /// alınanlar. En fazla 366 kayıt; aralıkta <paramref name="take"/>
+    /// değerinden çok kayıt varsa en yenileri döner.</summary>
     public async Task<IReadOnlyList<FiscalReportDto>> GetFiscalReportsAsync(
-        DateOnly? since, int take, CancellationToken ct)
+        DateOnly? since, int take, CancellationToken ct, DateOnly? until = null)
     {
+        // The lower bound below reaches back one day, so a reversed range could still match
+        // reports; it is answered here instead.
+        if (until < since)
+        {
+            return Array.Empty<FiscalReportDto>();
+        }
         var query = this._db.FiscalReports.AsNoTracking();
         if (since.HasValue)
         {
             // The lower bound starts one day before since, at local midnight, so reports taken
-            // late on the previous evening are included. It uses the UTC offset in effect now, not
-            // on that date, so across a daylight-saving change the bound can move by an hour.
-            var from = new DateTimeOffset(since.Value.AddDays(-1).ToDateTime(TimeOnly.MinValue),
-                TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+            // late on the previous evening are included.
+            var from = HistoryDayStart(since.Value.AddDays(-1));
             query = query.Where(r => r.TakenAt >= from);
+        }
+        // DateOnly.MaxValue has no following day, so it counts as an open end.
+        if (until.HasValue && until.Value < DateOnly.MaxValue)
+        {
+            // Exclusive bound at the next local midnight, so the whole last day is included.
+            var before = HistoryDayStart(until.Value.AddDays(1));
+            query = query.Where(r => r.TakenAt < before);
         }
         return (await query
             .OrderByDescending(r => r.TakenAt)
@@ -94,4 +121,19 @@
             : $"Sipariş #{order.OrderNo}";
         return (order.BusinessDate, label, order.Id);
     }
+
+    /// <summary>Verilen günün yerel saatle başladığı an; o tarihte geçerli olan
+    /// UTC farkıyla hesaplanır.</summary>
+    private static DateTimeOffset HistoryDayStart(DateOnly day)
+    {
+        var zone = TimeZoneInfo.Local;
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+        // When the clock change makes midnight occur twice, the larger offset is the earlier
+        // instant. When midnight is skipped, GetUtcOffset returns the standard offset, which
+        // lands on the moment of the change.
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
 }
